There is no way to put push/pull results together. When several sub-events of one event each produce a push/pull summary and a sequence of spans and points, every caller has to add push, pull and net by hand, rebuild the net text, and concatenate the interval and point arrays itself. That is easy to get wrong: a caller might recompute net from push and pull, or drop the entries of one sequence. We want a supported way to add summaries, singly or as a collection, and to merge sequences of the same event, keeping their order.

Today the file defines the data and little else. `PushPullSummary` is an immutable class holding `push`, `pull`, `net` and a pre-formatted `netText`. `PushPullSequence` is a record over two arrays: spans and single fractional points, each tagged with a `PushPullType`. Each type has a module with only an `empty` value. Nothing combines two of either. Elsewhere the program builds summaries from an accumulator. In one place it passes `accumulator.plus`, `accumulator.minus` and a change value, and formats the text with a duration formatter applied to `Math.Abs(change)`. So any rolled-up figure has to repeat that arithmetic and that formatting by hand at each call site.

The gap is the lack of addition on the file's own types. I want two functions for summaries. The first, `combine`, adds two summaries. The second, `sum`, adds any number of them. Both add part by part: push to push, pull to pull, net to net. I add `net` directly instead of recomputing it as push minus pull. The class itself promises no relation between the three numbers. The caller passes `accumulator.minus` as `pull`, and its sign convention is probably negative-going, though that still has to be checked. Summing each field keeps whatever convention the inputs use.

The net text is the awkward part. This file cannot format durations, and it must not guess at the formatter the rest of the program uses. So both functions take a `Func<double, string>` and apply it to the combined net. The caller builds texts from an absolute change, so it will probably pass something like a lambda that wraps `Math.Abs` around its own duration formatter. I considered concatenating the two existing `netText` values, but a text such as "2d" plus "1d" says nothing about the combined figure, so I rebuild it.

For `sum` over no summaries I do not return `PushPullSummaryModule.empty`. That would make the result's text depend on the literal stored there. Instead the loop starts from zeros and always calls the formatter, so an empty collection gives push 0, pull 0, net 0 and `formatNet(0.0)`. As an example, take a = (push 3, pull 1, net 2) and b = (push 1, pull 4, net −3). Today there is no call that merges them, and a caller writes the four fields out by hand. With the change, `combine(f, a, b)` yields push 4, pull 5, net −1 and text `f(-1)`. With a = (3, 1, 2) alone, `sum(f, [a])` gives back 3, 1, 2 with text `f(2)`. The text is rebuilt even then.

For sequences, `append` puts the spans and points of two sequences side by side, those of the first argument first. `concat` does the same for any number of sequences, in order. Fractions are copied untouched. This is only right for sequences of the same event, since the fractions are of that event's length, and the doc comments say so. Rescaling into a parent event would need the layout of `CoordinateInterval`, which this file does not know. Both functions build fresh arrays through LINQ, so the input arrays are never shared or changed. That matters because the shared `empty` instance holds arrays that anyone could otherwise write into. `concat` materialises its input once so a lazy enumerable is not walked twice.

The only other change is the imports: `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Concat`, `SelectMany` and `ToList`. No existing member, constructor or `empty` value changes, so current call sites compile and behave as now. One caveat belongs in tests, not code. The record compares its arrays by reference, so `append(empty, empty)` is a new, equal-looking sequence that does not compare equal to `PushPullSequenceModule.empty`. Callers should not test for emptiness that way.

Tests should pin down several things. `combine` sums each field and calls the formatter exactly once, with the combined net. `sum` of nothing gives zeros and `formatNet(0.0)`. `sum` of one summary keeps its numbers. `append` keeps the first sequence's intervals and points ahead of the second's. `concat` keeps input order across three or more sequences. Finally, a check that after merging, the original arrays still hold their old contents.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Da.Shared
 {
@@ -46,6 +48,29 @@
     {
         /// <summary>No push, no pull.</summary>
         public static PushPullSummary empty { get; } = new PushPullSummary(0.0, 0.0, 0.0, "");
+
+        /// <summary>
+        /// Adds two summaries part by part: push to push, pull to pull and net to net. The net text
+        /// is rebuilt from the combined net with <paramref name="formatNet"/>.
+        /// </summary>
+        public static PushPullSummary combine(Func<double, string> formatNet, PushPullSummary a, PushPullSummary b) =>
+            new PushPullSummary(a.push + b.push, a.pull + b.pull, a.net + b.net, formatNet(a.net + b.net));
+
+        /// <summary>
+        /// Adds up any number of summaries as <see cref="combine"/> does. No summaries at all give
+        /// zero push, pull and net, with the net text that <paramref name="formatNet"/> gives for zero.
+        /// </summary>
+        public static PushPullSummary sum(Func<double, string> formatNet, IEnumerable<PushPullSummary> summaries)
+        {
+            double push = 0.0, pull = 0.0, net = 0.0;
+            foreach (var summary in summaries)
+            {
+                push += summary.push;
+                pull += summary.pull;
+                net += summary.net;
+            }
+            return new PushPullSummary(push, pull, net, formatNet(net));
+        }
     }
 
     /// <summary>
@@ -59,5 +84,21 @@
     {
         public static PushPullSequence empty { get; } =
             new PushPullSequence(new (CoordinateInterval, PushPullType)[0], new (double, PushPullType)[0]);
+
+        /// <summary>
+        /// Puts the spans and points of two sequences of the same event together, those of
+        /// <paramref name="a"/> first. Fractions are kept as they are; the inputs are not changed.
+        /// </summary>
+        public static PushPullSequence append(PushPullSequence a, PushPullSequence b) =>
+            new PushPullSequence(a.intervals.Concat(b.intervals).ToArray(), a.points.Concat(b.points).ToArray());
+
+        /// <summary>Puts the spans and points of any number of sequences of the same event together, in order.</summary>
+        public static PushPullSequence concat(IEnumerable<PushPullSequence> sequences)
+        {
+            var list = sequences.ToList();
+            return new PushPullSequence(
+                list.SelectMany(s => s.intervals).ToArray(),
+                list.SelectMany(s => s.points).ToArray());
+        }
     }
 }
